The HTML parser reads tags too naively for real pages. A `>` inside a quoted attribute value, such as `title="a>b"`, ends the tag early. The rest of the value then leaks out as inner text, and ParsedParamters sees a truncated parameter string. Comments are reported as nameless unknown tags, and their text leaks out as inner text. Inside script and style blocks, every `<` in the code is parsed as a tag, so bogus tags and fragments reach the receiver.

I want quoted values, comments, and script and style content handled the way a browser reads them. Receivers that look for link, title, body or meta data depend on getting clean tags and text.

Today Process_Direct finds the end of a tag with a plain scan for the first `>` after the tag name. Its own comment admits the problem: a `>` inside a quoted attribute value ends the tag early, because quotes are not tracked. Take `<a title="x>y" href="/z">link</a>`. Today the open tag gets the parameters `title="x`. The next text report then carries `y" href="/z">link`, and the href never reaches ParsedParamters at all. Meta tags are read through ParsedParamters by name and content, and link tags are read the same way, so a single stray `>` in a value silently corrupts what those receivers see.

Comments are the second gap. A name ends at the first non-alphanumeric character, so `<!--` yields an empty name that maps to Unknown. The tag end is again the first `>`. For `a<!-- <b> -->c` the present code reports the text "a" and then an Unknown tag whose parameters are `!-- <b`. It then reports the text "-->c". The closing marker shows up as page text, and the comment body as tag parameters.

The third gap is script and style content. After `<script>` the main loop keeps treating every `<` as a tag start. Take `<script>if (a < b) x = "<b>";</script>`. The `< b)` becomes an Unknown tag with an empty name whose parameters run to the `>` of the quoted `<b>`. The text `";` is reported separately. A stylesheet or script with comparisons or markup in strings produces a stream of junk events.

All three problems live where the parser decides where a tag ends and what counts as a tag. So I want the fix to sit in Process_Direct and in small private static helpers beside the WordPos struct, which already serves that method and the tag classes. I considered teaching the existing while loop about quotes inline. But the loop body would grow past what is readable next to the other offset juggling, and the fallback logic below needs its own state. A helper called FindTagEnd returns the offset of the closing `>`, or the page length when there is none. It is a drop-in replacement for the scan, and the following "skip over the Tag Close" step stays correct because it already guards against reaching the end.

Quote tracking has to be careful, or it does more harm than the current bug. If any quote opened a quoted region, an unquoted apostrophe like `alt=don't` would pair with some later apostrophe on the page, and the tag would swallow unrelated markup. So a quote only opens a value when the previous non-blank character is `=`. Doctype strings such as `"-//W3C//DTD..."` follow no `=`, so they are not tracked, and nor is a stray apostrophe inside a value. Inside a value only the matching quote closes it, so `title='say "hi"'` works. Even a value opened after `=` may never be closed in broken markup. For that case the helper remembers the first `>` it passed and falls back to it. The result is then never worse than today.

That fallback has a cost. A tag with an unterminated value is scanned to the end of the page before the fallback applies. A page full of such tags could cost quadratic time. That needs malformed markup repeated many times, and the output still matches the present behaviour, so I accept it rather than invent a heuristic cut-off that would break valid values containing `<`.

Comments are checked right after any pending inner text is reported and before the close-slash check. If the page has `<!--` at the current offset, the whole comment is skipped: a helper called FindCommentEnd returns the offset just past `-->`. The bounds test `intOffset + 4 <= intLength` comes before string.CompareOrdinal, so a page ending in `<!-` is not treated as a comment. The search for `-->` starts two characters after the `<`, so the short forms `<!-->` and `<!--->` close immediately, as browsers read them. An unclosed comment runs to the end of the page. In that case no trailing text is reported, which again matches how a browser swallows it. After the comment I skip whitespace and move intInner past it, the same way the code already does after a tag. Without that step, whitespace following a comment would arrive as an empty text report.

Skipping the comment means no OnEnterTag for it, and text on either side is reported separately. This is a visible change for receivers: they no longer get an Unknown tag with an empty name for each comment. GetUnknowTags also stops listing the empty name merely because of comments, though `<!DOCTYPE` and `<?xml` still produce it. The comment on the name loop mentions `<!--` as its example, so it has to change to name those two instead.

For script and style I want their content treated as raw text. The cleanest point is right after OnEnterTag for an opening tag with one of those IDs. A helper called FindRawTextEnd searches case-insensitively for `</` plus the tag name, starting from the current offset. It accepts a match only when the next character is not a letter or digit, so `</scripts` is not taken for the script close tag. This is the same boundary the name loop uses. The loop offset jumps to that match and intInner stays at the start of the content. On the next pass the `<` of the close tag triggers the normal path: the content is reported as one inner text, then the close tag pops the script from the stack and raises OnExitTag. If no close tag exists, the offset jumps to the page length, the trailing-text report delivers the content, and the script stays on the stack for OnEndParse to see.

For the script example, the new lines report OnEnterTag for script, then the text `if (a < b) x = "<b>";`, then OnExitTag for script with InnerText equal to that content. For the anchor example, the open tag's parameters become `title="x>y" href="/z"` and the inner text is just "link". For the comment example, the receiver sees the text "a", then the text "c", and nothing in between.

I keep raw-text handling to script and style. Textarea and title are escapable text in HTML and rarely hold `<`. Extending the rule to them would change how title is delivered to receivers that watch its close tag, with little gain. If the receiver stops inside OnEnterTag for a script, the jump is harmless: the loop condition checks IsRunning before anything else, and so does the trailing text report.

Nothing public changes shape. TagID, the tag classes, TagCollection, the cache and ProcessPage keep their signatures. Only the events raised for comments, quoted values and script or style bodies differ. Besides char methods already in use, the new code uses only string.IndexOf with StringComparison and string.CompareOrdinal, both covered by the existing System import. The class summary should also tell implementers about comments and raw text, since the callback protocol is documented there.

Tests should pin the anchor case with a quoted `>` and check that both parameters arrive through ParsedParamters. They should cover `alt=don't` with a later apostrophe on the page, and an unterminated `title="x` that falls back to the first `>`. A comment between two texts should raise no tag event. The `<!-->` form should end immediately. A script containing `<` and a quoted tag should yield one text and a matched exit. An uppercase `</SCRIPT>` should close a lowercase script, and a missing close tag should leave script on the stack at OnEndParse.

@@ -14,6 +14,10 @@
 	/// each opening tag, passing the tag's name, and a collection of parameters.
 	/// Call ExitTag for each closing tag, passing the name of the tag. Call InnerText
 	/// for any text within a pair of opening and closing tags.
+	///
+	/// Comments are skipped without any call, a '>' inside a quoted attribute value does not
+	/// end a tag, and the content of script and style is passed as inner text without being
+	/// parsed for tags.
 	/// </summary>
 	public class ParseHTML
 	{
@@ -176,6 +180,94 @@
 
 
 		/// <summary>
+		/// Find the '>' that closes a tag, scanning from the start of its parameters. A quote that
+		/// opens an attribute value (the first non-blank char after '=') is tracked, so a '>'
+		/// inside the value does not end the tag. If such a quote is never closed the first '>'
+		/// is used instead, so a stray quote cannot swallow the rest of the page. Returns the page
+		/// length if the tag has no '>'.
+		/// </summary>
+		private static int FindTagEnd(string strPageHTML, int intOffset)
+		{
+			int intLength		= strPageHTML.Length;
+			int intFirstClose	= -1;
+			char chQuote		= '\0';
+			char chPrevious		= '\0';
+			char chCurrent;
+
+			for (int intPos = intOffset; intPos < intLength; intPos++)
+			{
+				chCurrent = strPageHTML[intPos];
+
+				if (chCurrent == '>' && intFirstClose == -1)
+					intFirstClose = intPos;
+
+				if (chQuote != '\0')
+				{
+					// Inside a value only the matching quote counts
+					if (chCurrent == chQuote)
+					{
+						chQuote = '\0';
+						chPrevious = chCurrent;
+					}
+					continue;
+				}
+
+				if (chCurrent == '>')
+					return intPos;
+
+				if ((chCurrent == '"' || chCurrent == '\'') && chPrevious == '=')
+					chQuote = chCurrent;
+
+				if (!char.IsWhiteSpace(chCurrent))
+					chPrevious = chCurrent;
+			}
+
+			return (intFirstClose != -1) ? intFirstClose : intLength;
+		}
+
+
+
+		/// <summary>
+		/// Find the offset just past the "-->" that ends a comment starting at intOffset. The search
+		/// begins right after "<!", so "<!-->" and "<!--->" end at once. An unclosed comment runs
+		/// to the end of the page.
+		/// </summary>
+		private static int FindCommentEnd(string strPageHTML, int intOffset)
+		{
+			int intFound = strPageHTML.IndexOf("-->", intOffset + 2, StringComparison.Ordinal);
+
+			return (intFound != -1) ? intFound + 3 : strPageHTML.Length;
+		}
+
+
+
+		/// <summary>
+		/// Find the close tag of a raw text element (script, style) from intOffset, ignoring case.
+		/// Returns the offset of its "</", or the page length if the element is never closed.
+		/// </summary>
+		private static int FindRawTextEnd(string strPageHTML, int intOffset, string strTagName)
+		{
+			string strClose	= "</" + strTagName;
+			int intLength	= strPageHTML.Length;
+			int intFound	= strPageHTML.IndexOf(strClose, intOffset, StringComparison.OrdinalIgnoreCase);
+
+			while (intFound != -1)
+			{
+				int intAfter = intFound + strClose.Length;
+
+				// "</scripts" is not the close tag of script
+				if (intAfter >= intLength || !char.IsLetterOrDigit(strPageHTML[intAfter]))
+					return intFound;
+
+				intFound = strPageHTML.IndexOf(strClose, intAfter, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return intLength;
+		}
+
+
+
+		/// <summary>
 		/// Function to parse segments of the HTML document, sending that data to a refernced
 		/// IParseHTMLTarget in a step-by-step manner
 		/// </summary>
@@ -220,6 +312,19 @@
 						phtReceiver.OnInnerText(this, strInner);
 					}
 
+					// A comment is skipped whole, up to and including "-->", and is reported neither
+					// as a tag nor as text; text on both sides of it is reported separately.
+					if (intOffset + 4 <= intLength && string.CompareOrdinal(strPageHTML, intOffset, "<!--", 0, 4) == 0)
+					{
+						intOffset = FindCommentEnd(strPageHTML, intOffset);
+
+						while (intOffset < intLength && char.IsWhiteSpace(strPageHTML[intOffset]))
+							intOffset++;
+
+						intInner = intOffset;
+						continue;
+					}
+
 					bClosing = false;
 
 					// Tag starts at <
@@ -240,8 +345,8 @@
 					// Move across the Tag Name to the space
 					while (intOffset < intLength)
 					{
-						// A name ends at the first non-alphanumeric char, so "<!--" or "<?xml"
-						// gives an empty name that maps to Unknown.
+						// A name ends at the first non-alphanumeric char, so "<?xml" or "<!DOCTYPE"
+						// gives an empty name that maps to Unknown; comments never get here.
 						if (!char.IsLetterOrDigit(strPageHTML[intOffset]))
 							break;
 
@@ -268,16 +373,9 @@
 					// Start of the Params
 					awpWords[2].Offset = intOffset;
 
-					while (intOffset < intLength)
-					{
-						// No params were passed
-						if (strPageHTML[intOffset] == '>')
-							break;
-
-						// A '>' inside a quoted attribute value ends the tag early, because quotes
-						// are not tracked.
-						intOffset++;
-					}
+					// A '>' inside a quoted attribute value does not end the tag; an unclosed
+					// quote falls back to the first '>'.
+					intOffset = FindTagEnd(strPageHTML, intOffset);
 
 					awpWords[2].EndOffset = intOffset;
 
@@ -323,6 +421,11 @@
 						}
 
 						phtReceiver.OnEnterTag(this, toTemporary);
+
+						// The content of script and style is raw text: jump to its close tag so
+						// that a '<' inside it is reported as inner text rather than parsed as a tag.
+						if (tiTagName == TagID.script || tiTagName == TagID.style)
+							intOffset = FindRawTextEnd(strPageHTML, intOffset, strTagName);
 					}
 					else
 					{
